The four handlers that open the level 2 and level 3 warning panel, for red and for blue, each carry their own copy of the same steps: ignore the click while the match is paused, create the panel, and initialise it. Only the team and the level differ. A change to the pause rule or to how the panel is set up has to be made four times, and a missed copy would make one team's button behave differently from the other's. The steps should exist once, with every button behaving exactly as it does today.

OnRedLevel2, OnCreateRedLevel3Panel, OnBlueLevel2 and OnCreateBlueLevel3Panel all do the same thing. Each returns at once if m_data.isPaused is true. Otherwise it asks UIWidgetFactory.CreateWarningPanel for a new panel, takes the WarningWidget component from it, and calls Init with a team name, a level and this widget. The only real differences are the two values: "red" or "blue", and 2 or 3. The spacing around the arguments and after one of the ifs also varies, which suggests that the bodies were copied and then adjusted by hand.

The cost is in maintenance, since nothing misbehaves now. The pause check is a rule about the warning panel as a whole, yet it is written out four times. If someone relaxes it or adds a message for the paused case, they have to find every copy, and a missed one gives red and blue different treatment for the same kind of warning. The explanation of the rule also sits in only one of the four handlers, so a reader who starts from the blue side gets just the short trailing remark.

I want one private method, OpenWarningPanel, that takes the team and the level and holds the whole sequence. Each handler then becomes a single call that states what is particular to it. The method sits right after the last of the four handlers, inside the same region, so the calls and the shared body can be read together. The fuller comments move there too, because they describe the shared steps and no longer belong to red level 2 alone.

I keep the four handlers and do not replace them with lambdas at the point where the buttons get their listeners. They take no arguments and are most likely what the buttons are wired to, so leaving their names and signatures alone means the wiring needs no attention. I also considered sharing only the creation and leaving the pause check in each handler, but that check is the part most worth having in one place. Folding the level 1 warnings into the same method would be wrong: as the existing comment says, those check progress instead and show a message, which is a different rule.

Two clicks show that nothing changes. With isPaused false, the blue level 2 button today creates a panel and calls Init("blue", 2, this). Under the new lines OnBlueLevel2 calls OpenWarningPanel("blue", 2), which passes the check, creates a panel and calls Init with "blue", 2 and this widget. With isPaused true, the red level 3 button today returns before CreateWarningPanel is reached. The new path enters OpenWarningPanel("red", 3) and returns at the same check, so again no panel appears and no message is shown.

The order of the steps matters and stays as it is. The pause state is read first, at the moment of the click, so no panel is created only to be abandoned. The third argument also has to remain this widget: the panel keeps that reference and later calls SetCountdownTime on it, with a team id it derives from the team name. For that reason the strings must stay exactly "red" and "blue", in lower case, and I pass them through untouched instead of introducing another representation of the team.

Nothing else has to follow from this. WarningWidget.Init receives the same three arguments in the same order, and the new method is private, so no other class gains anything to depend on. I add no null check on the panel or on its component, because the present handlers have none and the aim is to keep the behaviour as it is.

The mistake to guard against is a mixed-up pair of values, since each handler is now little more than that pair. A test should press each of the four buttons while the match is running and check that the panel that opens carries the right team and level: red 2, red 3, blue 2 and blue 3. It should then press all four while the match is paused and check that no panel opens.

@@ -320,27 +320,12 @@
     //红2级红牌警告
     void OnRedLevel2()
     {
-        // While paused no warning panel opens; the level 1 handlers check progress instead and
-        // show a message.
-        if(m_data.isPaused)//暂停不弹出
-        {
-            return;
-        }
-        // The new panel gets a reference to this widget along with the team name and level.
-        GameObject warn = UIWidgetFactory.CreateWarningPanel();
-        WarningWidget warnWidget = warn.GetComponent<WarningWidget>();
-        warnWidget.Init("red", 2, this);
+        OpenWarningPanel("red", 2);
     }
     //红3级红牌警告
     void OnCreateRedLevel3Panel()
     {
-        if (m_data.isPaused)//暂停不弹出
-        {
-            return;
-        }
-        GameObject warn = UIWidgetFactory.CreateWarningPanel();
-        WarningWidget warnWidget = warn.GetComponent<WarningWidget>();
-        warnWidget.Init("red", 3, this);
+        OpenWarningPanel("red", 3);
     }
     //蓝1级黄牌警告
     void OnBlueLevel1()
@@ -359,24 +344,27 @@
     //蓝2级红牌警告
     void OnBlueLevel2()
     {
+        OpenWarningPanel("blue", 2);
+    }
+    //蓝3级红牌警告
+    void OnCreateBlueLevel3Panel()
+    {
+        OpenWarningPanel("blue", 3);
+    }
+    /// <summary>
+    /// Shared by the level 2 and 3 warning buttons of both teams. While paused no warning panel
+    /// opens; the level 1 handlers check progress instead and show a message.
+    /// </summary>
+    void OpenWarningPanel(string team, int warningLevel)
+    {
         if (m_data.isPaused)//暂停不弹出
         {
             return;
         }
+        // The new panel gets a reference to this widget along with the team name and level.
         GameObject warn = UIWidgetFactory.CreateWarningPanel();
         WarningWidget warnWidget = warn.GetComponent<WarningWidget>();
-        warnWidget.Init("blue" , 2 ,this);
-    }
-    //蓝3级红牌警告
-    void OnCreateBlueLevel3Panel()
-    {
-        if (m_data.isPaused)//暂停不弹出
-        {
-            return;
-        }
-        GameObject warn = UIWidgetFactory.CreateWarningPanel();
-        WarningWidget warnWidget = warn.GetComponent<WarningWidget>();
-        warnWidget.Init("blue", 3, this);
+        warnWidget.Init(team, warningLevel, this);
     }
     #endregion
     /// <summary>
